The member centre tests mostly look at the member being worked on. When a member is added or edited, a card is issued or a balance is topped up, nothing checks that the other members and cards at the back office stay as they were, so a write that hits the wrong row as well would pass. Some results are only read from the form, and a refused top-up never has its server balance checked. Please cover these, along with repeated top-ups of one IC card and a cash top-up just short of the gift scheme. Keep every existing check.

The member centre writes to tables that hold every member and every card of the shop, so the worst mistake is a write that lands on more rows than it should. The present cases would not notice that. After a quick add, the test picks the new member out of pos_mbInfo by its number and looks at its Mbtype; after an edit it picks M0002 the same way and looks at its name. Both look up one row and ignore the rest.

The cause is the shape of the assertions. A Single on MbNo or CardID proves that exactly one row has that key and that the row holds the expected value. It says nothing about a neighbour whose name or balance was overwritten in the same request. If an edit of M0002 also renamed M0001, the present lines would still pass, because M0001 is never read there.

So I want a check that wraps a write: take the other members and cards as they stand, run the write, and compare them afterwards. TouchesOnly does this. It takes the member number and card number that may change, and the action. Rows are compared by their full JSON text, so a change in any field shows, including fields nobody thought to name in a test.

The alternative is to add a few more assertions on M0001 or 8800001 by hand in each test. That is shorter at first, but it only guards the fields someone picks, and it has to be repeated for each kind of write. Comparing whole rows guards both tables in one statement and keeps each test readable.

A comparison like this can pass for an empty reason: if the table name were wrong, both sides could be empty arrays and still be equal. That is why TouchesOnly asserts that both starting lists hold something. The cases already work with two seed members and two seed cards, and each write is allowed to touch one of each at most, so something is always left to compare.

The row that is allowed to change is left out of the comparison, so it still needs checks of its own. For the quick add I add the card balance at the back office, which should be 0 for card 13700137003. The form already shows 0.00, but that text alone does not prove that a card row exists under that number. For the card typed as 8800005 I add the same zero balance check, since that part of the test otherwise reads the number and the issued flag from the form.

I also want to know that a saved member can be found again from a member centre that did not do the saving. Found opens a fresh one and runs GetMbList with a phone number. After the quick add it should show the same card number, and after the edit it should show the same name as the form that saved it. The edited form's name is itself checked by the assertion that follows, so comparing the two is not circular. The edit also has to leave 500 on card 8800002.

Issuing an IC card is needed by two tests now, so the setup moves into IssueIc: the parameter, the shift, the blank card, the new member and the expected 发卡成功. The existing test calls it for M0006, and the order of the steps stays the same. The second member's issue onto the occupied card keeps its DoesNotContain check and gains the wrapper, which pins that the failed attempt leaves M0006's member and card at the back office alone. I allow for a change on M0007 itself, because the comment there says the failure is at the card alone, so its registration is probably already made by then.

The refused top-up is the clearest gap. With a blank card on the reader, the present lines check that the call fails and that one row each remains in pos_tranpay and pos_mbCardFlow. Those are local tables. If the server had credited 50 before the card write failed and had not taken it back, its balance would be 100 and the test would still pass. The new line requires ServerAmt for M0006 to be 50 after the refusal, which matches the comment that nothing stays booked.

Another hole on the IC side is that only the first top-up ever succeeds, and it starts from zero. Code that wrote the paid amount to the card instead of the sum would give 50 in both cases. The new test tops M0008 up with 50 from a balance of 0 and then with 30 from a balance of 50. The correct result is 80 on the card and 80 at the back office, while an overwriting bug would give 30. It also expects two rows in each local table, one for each top-up.

For cash, the present test types 100 and expects 120 credited, because scheme CZ01 gives 20 at 100 and more. Only the lower edge is exercised, and always with the gift. If the threshold were ignored and every top-up got 20, the present test would pass. I turn it into a theory over what is paid, what is credited and the resulting balance, so that both sides of the limit run through the same form.

With the row 100, 120, 320 the checks are the same as today: 120 in pos_tranpay, 100 in pos_mbCardFlow, 320 on the server, and 320.00 on the form and in the SMS. With the row 99, 99, 299 nothing is added, so both local amounts are 99 and the balance everywhere is 299. I pass whole numbers because attribute arguments cannot be decimals; the server comparison casts, and the text is formed with two zero decimals. I leave larger amounts out, because the comment does not say whether the gift repeats for each further hundred.

A theory is better here than a second cash test. The drawer, the SMS and the balance should behave the same whether or not there is a gift, and a copy would have to repeat the settings, the shift and the modal handling. The method name still fits both rows. The drawer check also runs for both, since a cash payment below the scheme is still cash.

What I rely on but still have to confirm by running is that each theory row starts from the seed balance of 200, as separate tests must already do, and that a new member's IC card carries the member number, as it does for M0006. No existing expectation is relaxed: the messages and amounts already asserted all stay, and the added checks sit beside them or around them.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The member centre (会员 → FormMbInfo): find, add, edit, issue cards and top up, through the
-    /// forms' own methods, their message boxes answered.
+    /// forms' own methods, their message boxes answered. A write is checked on the form and at the
+    /// back office, where every other member and card has to stay as it was.
     /// </summary>
     public class MemberCentreTests : TillTest
     {
@@ -46,6 +47,47 @@
             var add = new ActMbInfo().UpdateMbInfo(new TDMbInfo { TAccount = 1001, MbNo = mbNo, MbName = mbNo, Mbtype = "01", CardState = "正常", DeliveryCardFlag = "N" });
             Assert.True(add.isSucceed, add.message);
             return new ActMbInfo().GetOneMbInfoByMbInfoTId(add.entity).entity;
+        }
+
+        /// <summary>A fresh member centre with the member of this phone looked up at the back office.</summary>
+        private FormMbInfo Found(string phone)
+        {
+            var centre = Centre();
+            Do(centre, "GetMbList", phone);
+            return centre;
+        }
+
+        /// <summary>The rows of a back-office table whose key is not the one given, as text to compare.</summary>
+        private string[] Others(string table, string key, string except)
+        {
+            return Server.State.Table(table).OfType<JObject>().Where(r => (string)r[key] != except).Select(r => r.ToString()).ToArray();
+        }
+
+        /// <summary>Runs a write; at the back office no member but mbNo and no card but cardId may change by it.</summary>
+        private void TouchesOnly(string mbNo, string cardId, Action write)
+        {
+            var members = Others("pos_mbInfo", "MbNo", mbNo);
+            var cards = Others("pos_mbCard", "CardID", cardId);
+            // Without other rows the comparison would say nothing.
+            Assert.NotEmpty(members);
+            Assert.NotEmpty(cards);
+
+            write();
+
+            Assert.Equal(members, Others("pos_mbInfo", "MbNo", mbNo));
+            Assert.Equal(cards, Others("pos_mbCard", "CardID", cardId));
+        }
+
+        /// <summary>A shift opened, a blank IC card laid on the reader and issued to a new member by btnFaKa_Click.</summary>
+        private void IssueIc(string mbNo)
+        {
+            SysInfo("icCard_using", "2");
+            OpenShift();
+            MWRFMTR350Card.LayBlankCard();
+            var issuing = Centre();
+            issuing.mbTypeInfoCard = NewMember(mbNo);
+            TouchesOnly(mbNo, mbNo, () =>
+                Assert.Equal(new[] { "发卡成功" }, Modal(() => Do(issuing, "btnFaKa_Click", null, EventArgs.Empty))));
         }
 
         /// <summary>A card's balance at the back office.</summary>
@@ -85,10 +127,15 @@
             Do(centre, "tbMbPhone_Leave", null, EventArgs.Empty);
             Assert.Equal("会员13700137003", Text(centre, "tbMbName"));
 
-            Assert.Equal(new[] { "会员新增成功" }, Modal(() => Do(centre, "btnSave_Click", null, EventArgs.Empty)));
+            TouchesOnly("13700137003", "13700137003", () =>
+                Assert.Equal(new[] { "会员新增成功" }, Modal(() => Do(centre, "btnSave_Click", null, EventArgs.Empty))));
             Assert.Equal("13700137003", Text(centre, "tbMbCardNo"));
             Assert.Equal("0.00", Text(centre, "tbMbAmt"));
             Assert.Equal("01", Server.State.Table("pos_mbInfo").OfType<JObject>().Single(m => (string)m["MbNo"] == "13700137003")["Mbtype"]);
+            Assert.Equal(0M, ServerAmt("13700137003"));
+
+            // Another member centre finds the new member by the phone.
+            Assert.Equal("13700137003", Text(Found("13700137003"), "tbMbCardNo"));
         }
 
         [Fact]
@@ -101,7 +148,11 @@
             Assert.False(F<TextBox>(centre, "tbMbAmt").Enabled);
 
             F<TextBox>(centre, "tbMbName").Text = "Li Xiaohong";
-            Assert.Equal(new[] { "会员修改成功" }, Modal(() => Do(centre, "btnSave_Click", null, EventArgs.Empty)));
+            TouchesOnly("M0002", "8800002", () =>
+                Assert.Equal(new[] { "会员修改成功" }, Modal(() => Do(centre, "btnSave_Click", null, EventArgs.Empty))));
+            Assert.Equal(500M, ServerAmt("8800002"));
+            // Another member centre shows the same new name.
+            Assert.Equal(Text(centre, "tbMbName"), Text(Found("13900139002"), "tbMbName"));
 
             Assert.Equal("Li Xiaohong", (string)Server.State.Table("pos_mbInfo").OfType<JObject>().Single(m => (string)m["MbNo"] == "M0002")["MbName"]);
             Assert.Equal("Li Xiaohong", Text(centre, "tbMbName"));
@@ -120,11 +171,12 @@
             Assert.Equal("未发卡", Text(centre, "tbDeliveryCardFlag"));
 
             // FormOneText: the card number typed.
-            Assert.Equal(new[] { "发卡成功" }, Modal(() => Do(centre, "btnFaKa_Click", null, EventArgs.Empty), f =>
+            TouchesOnly("M0005", "8800005", () => Assert.Equal(new[] { "发卡成功" }, Modal(() => Do(centre, "btnFaKa_Click", null, EventArgs.Empty), f =>
             {
                 F<TextBox>(f, "tbText").Text = "8800005";
                 Do(f, "BtnOK_Click", null, EventArgs.Empty);
-            }));
+            })));
+            Assert.Equal(0M, ServerAmt("8800005"));
             Assert.Equal("8800005", Text(centre, "tbMbCardNo"));
             Assert.Equal("已发卡", Text(centre, "tbDeliveryCardFlag"));
         }
@@ -133,16 +185,12 @@
         [Fact]
         public void IssueIcCard_WritesTheCard_ReadingItShowsTheMember_AndATopUpCreditsIt()
         {
-            SysInfo("icCard_using", "2");
-            OpenShift();
-            MWRFMTR350Card.LayBlankCard();
-            var issuing = Centre();
-            issuing.mbTypeInfoCard = NewMember("M0006");
-            Assert.Equal(new[] { "发卡成功" }, Modal(() => Do(issuing, "btnFaKa_Click", null, EventArgs.Empty)));
+            IssueIc("M0006");
             // A second member's issue onto that card, already issued, fails at the card alone.
             var second = Centre();
             second.mbTypeInfoCard = NewMember("M0007");
-            Assert.DoesNotContain("发卡成功", Modal(() => Do(second, "btnFaKa_Click", null, EventArgs.Empty)));
+            TouchesOnly("M0007", "M0007", () =>
+                Assert.DoesNotContain("发卡成功", Modal(() => Do(second, "btnFaKa_Click", null, EventArgs.Empty))));
 
             var centre = Centre();
             Do(centre, "btnReadIcCard_Click", null, EventArgs.Empty);
@@ -151,20 +199,47 @@
 
             // FormLoading → MbAddAmt with the balance read from the card.
             var m = centre.mbTypeInfoCard;
-            Assert.True(Till.MbAddAmt(m.mbType, m.mbInfo, "A", 50M, 50M, 0M, 0M).IsDefaultBizSuccess);
+            TouchesOnly("M0006", "M0006", () =>
+                Assert.True(Till.MbAddAmt(m.mbType, m.mbInfo, "A", 50M, 50M, 0M, 0M).IsDefaultBizSuccess));
             Assert.Equal(50M, FormMbAddAmt.ReadIcCardYE(Till, "M0006").Data);
             Assert.Equal(50M, ServerAmt("M0006"));
 
             // With no member card on the reader the top-up is refused and nothing stays booked.
             MWRFMTR350Card.LayBlankCard();
-            Assert.False(Till.MbAddAmt(m.mbType, m.mbInfo, "A", 50M, 50M, 50M, 0M).IsDefaultBizSuccess);
+            TouchesOnly("M0006", "M0006", () =>
+                Assert.False(Till.MbAddAmt(m.mbType, m.mbInfo, "A", 50M, 50M, 50M, 0M).IsDefaultBizSuccess));
+            Assert.Equal(50M, ServerAmt("M0006"));
             Assert.Equal(1, new SQLiteDB().BaseInt("select count(1) from pos_tranpay where SellWay = @sellWay", new { sellWay = "M" }).Data);
             Assert.Equal(1, new SQLiteDB().BaseInt("select count(1) from pos_mbCardFlow").Data);
         }
 
-        /// <summary>储值 → FormMbAddAmt: 100 in cash with the seed scheme CZ01 (100 and more: 20), then the reload.</summary>
-        [Fact]
-        public void TopUpCash_BooksTheRowAndFlow_OpensTheDrawer_SendsTheSms_AndTheServerHasTheBalance()
+        /// <summary>Two top-ups of one IC card: the second starts from the balance the first one left.</summary>
+        [Fact]
+        public void IcCard_ToppedUpTwice_CarriesTheSum_OnTheCardAndAtTheBackOffice()
+        {
+            IssueIc("M0008");
+            var centre = Centre();
+            Do(centre, "btnReadIcCard_Click", null, EventArgs.Empty);
+
+            var m = centre.mbTypeInfoCard;
+            Assert.True(Till.MbAddAmt(m.mbType, m.mbInfo, "A", 50M, 50M, 0M, 0M).IsDefaultBizSuccess);
+            TouchesOnly("M0008", "M0008", () =>
+                Assert.True(Till.MbAddAmt(m.mbType, m.mbInfo, "A", 30M, 30M, 50M, 0M).IsDefaultBizSuccess));
+
+            Assert.Equal(80M, FormMbAddAmt.ReadIcCardYE(Till, "M0008").Data);
+            Assert.Equal(80M, ServerAmt("M0008"));
+            Assert.Equal(2, new SQLiteDB().BaseInt("select count(1) from pos_tranpay where SellWay = @sellWay", new { sellWay = "M" }).Data);
+            Assert.Equal(2, new SQLiteDB().BaseInt("select count(1) from pos_mbCardFlow").Data);
+        }
+
+        /// <summary>
+        /// 储值 → FormMbAddAmt: cash one short of the seed scheme CZ01 (100 and more: 20) and right at it,
+        /// then the reload.
+        /// </summary>
+        [Theory]
+        [InlineData(99, 99, 299)]
+        [InlineData(100, 120, 320)]
+        public void TopUpCash_BooksTheRowAndFlow_OpensTheDrawer_SendsTheSms_AndTheServerHasTheBalance(int paid, int credited, int balance)
         {
             Setting("SysSet", "SendMbSms", "Y");
             // A drawer needs a printer name; the slip is left out (结账打印 off), as it was looked at in the program.
@@ -173,24 +248,24 @@
             OpenShift();
             var centre = Centre();
             Do(centre, "GetMbList", "13800138001");
-            // FormMbAddAmt: 100 typed, 现金; FormLoading books it and closes itself.
-            Modal(() => Do(centre, "btnAddAmt_Click", null, EventArgs.Empty), f =>
+            // FormMbAddAmt: the amount typed, 现金; FormLoading books it and closes itself.
+            TouchesOnly("M0001", "8800001", () => Modal(() => Do(centre, "btnAddAmt_Click", null, EventArgs.Empty), f =>
             {
                 if (f is FormMbAddAmt)
                 {
-                    F<TextBox>(f, "tbPayAmt").Text = "100";
+                    F<TextBox>(f, "tbPayAmt").Text = paid.ToString();
                     Do(f, "BtnCash_Click", null, EventArgs.Empty);
                 }
-            });
+            }));
 
             var db = new SQLiteDB();
-            Assert.Equal(120, db.BaseInt("select cast(PayAmt as int) from pos_tranpay where SellWay = @sellWay and CardNo = @cardNo", new { sellWay = "M", cardNo = "8800001" }).Data);
-            Assert.Equal(100, db.BaseInt("select cast(RealAmt as int) from pos_mbCardFlow where CardID = @cardId and AddType = @addType", new { cardId = "8800001", addType = "A" }).Data);
+            Assert.Equal(credited, db.BaseInt("select cast(PayAmt as int) from pos_tranpay where SellWay = @sellWay and CardNo = @cardNo", new { sellWay = "M", cardNo = "8800001" }).Data);
+            Assert.Equal(paid, db.BaseInt("select cast(RealAmt as int) from pos_mbCardFlow where CardID = @cardId and AddType = @addType", new { cardId = "8800001", addType = "A" }).Data);
             Assert.Contains("27,112,0,128,128", File.ReadAllText(Path.Combine(Dir, "Drawcash.log")));
-            Assert.Equal(320M, ServerAmt("8800001"));
-            Assert.Equal("320.00", Text(centre, "tbMbAmt"));
+            Assert.Equal((decimal)balance, ServerAmt("8800001"));
+            Assert.Equal(balance + ".00", Text(centre, "tbMbAmt"));
             for (int i = 0; i < 50 && Server.State.Received("sms").Count == 0; i++) System.Threading.Thread.Sleep(100);
-            Assert.Contains("320.00", (string)Server.State.Received("sms").Single()["Content"]);
+            Assert.Contains(balance + ".00", (string)Server.State.Received("sms").Single()["Content"]);
         }
     }
 }
